Adding a piece and editing a piece copy the same editable fields from the input onto the stored item: name, category, the three weights, making, stones value, costs, supplier, location, notes and brand. They also apply the same trimming and rounding, but they are written out twice. The net-weight formula appears three times. A future field, or a change to how a brand or weight is cleaned up, can easily reach one path and miss the other, and then new and edited pieces are stored differently. Both paths should share one definition of these fields. What gets stored, the checks and the messages should not change.

AddPiece builds the new Item with an object initializer. It sets the barcode, karat, chip and status, and next to them fourteen fields taken straight from the input. Name is trimmed. GrossWeight and StonesWeight go through PricingEngine.Weight. NetWeight is PricingEngine.Weight(input.GrossWeight - input.StonesWeight). Making, stones value, costs, supplier, location and notes are copied as they are. Brand becomes null when blank and is trimmed otherwise. UpdatePiece assigns the same fourteen fields to the loaded item with the same expressions, one statement each, and calls SupplierService.Resolve in the middle of that run. The net formula also appears a third time, as `needed` in the loose-gold check of AddPiece and as `newNet` in UpdatePiece.

Nothing is wrong with what either path stores today. The weakness is that the rule "this is how a piece's editable data is cleaned and stored" exists in two copies. Suppose someone later rounds StonesWeight differently, adds a field to the edit screen, or normalises Brand another way. If only one method is touched, a piece edited after creation comes out differently from a freshly added one, and nothing warns about it.

I want one private helper that copies the editable fields from an input Item onto a target Item. It keeps today's trimming and rounding and leaves alone the fields each path owns: barcode, karat, chip, status and dates. I also want a tiny helper for the net weight, so the loose-weight check, the edit diff and the stored NetWeight all use one formula. AddPiece keeps an initializer for its own fields and then calls the copy helper before Resolve. UpdatePiece calls the copy helper where the field run was, then Resolve, then sets the chip as before.

A shared mapping extension or a general copy routine would be heavier than this needs. The two paths really do differ in which fields they own. UpdatePiece must never touch KaratId or Barcode, and AddPiece has to set Status and CreatedAt. A narrow helper that covers only the editable fields states that split plainly and leaves each path's own fields in view.

The one change in ordering is in UpdatePiece. Location, Notes and Brand used to be assigned after SupplierService.Resolve and are now assigned before it. AddPiece already calls Resolve on an item with every field set, so Resolve already works with those fields present. It is probably keyed on Supplier alone, which is assigned before Resolve in both orders. The comment above Resolve still holds once it mentions that the fields are copied first. The comment saying fields are overwritten only after the movement also stays true, because the copy helper runs after AddMovement, so the movement note still shows the old net weight. In AddPiece the loose-gold branch may write an inherited CostPerGram into input before the item is built. The helper reads input.CostPerGram after that, so the piece still gets the inherited cost.

Take an example. Name is " Ring ", Brand is "   ", GrossWeight is 12 and StonesWeight is 0.5. Today AddPiece stores Name "Ring", Brand null and NetWeight PricingEngine.Weight(11.5). UpdatePiece on an in-stock piece stores exactly the same three values through its own copy of the code. With the helper both paths reach the same values through one set of statements. An edit that changes net weight from 10 to 9.85 still gives newNet from the net helper and a diff of −0.15, and the Adjustment movement is unchanged.

Callers see no difference. AddPiece and UpdatePiece keep their signatures, defaults, validation order, exception texts and audit entries. SmokeRunner and the demo seeding, which add pieces, and PieceEditViewModel, which updates them, get the same stored items. The helpers are private, so no name that other files use changes.

A test should add a piece with padded name and brand and fractional weights, then update it with the same input. It should assert that the stored Name, Brand, GrossWeight, StonesWeight and NetWeight are identical after both, and that an update with unchanged weights records no movement. A second case should confirm that a fromLoose piece with no cost still inherits the karat's average cost per gram.

@@ -238,7 +238,7 @@
         {
             // الذهب السايب لازم يكفي وزن القطعة
             var karat = db.Karats.First(x => x.Id == input.KaratId);
-            var needed = PricingEngine.Weight(input.GrossWeight - input.StonesWeight);
+            var needed = NetOf(input);
             var loose = LooseWeight(db, karat);
             // A tolerance of 0.0005 g absorbs rounding at three decimals. After the check, a piece
             // without its own cost inherits the karat's average cost, rounded to 2 decimals, by
@@ -264,25 +264,12 @@
         var item = new Item
         {
             Barcode = barcode,
-            Name = input.Name.Trim(),
-            CategoryId = input.CategoryId,
             KaratId = input.KaratId,
-            GrossWeight = PricingEngine.Weight(input.GrossWeight),
-            StonesWeight = PricingEngine.Weight(input.StonesWeight),
-            NetWeight = PricingEngine.Weight(input.GrossWeight - input.StonesWeight),
-            MakingType = input.MakingType,
-            MakingValue = input.MakingValue,
-            StonesValue = input.StonesValue,
-            CostPerGram = input.CostPerGram,
-            CostMaking = input.CostMaking,
-            Supplier = input.Supplier,
-            Location = input.Location,
-            Notes = input.Notes,
-            Brand = string.IsNullOrWhiteSpace(input.Brand) ? null : input.Brand.Trim(),
             Rfid = rfid,
             Status = ItemStatus.InStock,
             CreatedAt = DateTime.Now
         };
+        ApplyPieceFields(item, input);
         SupplierService.Resolve(db, item);
         db.Items.Add(item);
         // This first save assigns item.Id, which the movement, its reference fields and the
@@ -328,7 +315,7 @@
         if (item.KaratId != input.KaratId)
             throw new InvalidOperationException(L.T("لا يمكن تغيير عيار القطعة — استبعدها وأضفها من جديد"));
 
-        var newNet = PricingEngine.Weight(input.GrossWeight - input.StonesWeight);
+        var newNet = NetOf(input);
         // Example: net 10.000 → 9.850 gives a diff of −0.150, recorded as an outgoing Adjustment
         // at the average cost. Any weight change needs the InventoryAdjust permission. The piece's
         // cost per gram only affects a positive diff.
@@ -343,22 +330,9 @@
         }
         // The fields are overwritten only after the movement, so its note still shows the old net
         // weight.
-        item.Name = input.Name.Trim();
-        item.CategoryId = input.CategoryId;
-        item.GrossWeight = PricingEngine.Weight(input.GrossWeight);
-        item.StonesWeight = PricingEngine.Weight(input.StonesWeight);
-        item.NetWeight = newNet;
-        item.MakingType = input.MakingType;
-        item.MakingValue = input.MakingValue;
-        item.StonesValue = input.StonesValue;
-        item.CostPerGram = input.CostPerGram;
-        item.CostMaking = input.CostMaking;
-        item.Supplier = input.Supplier;
-        // Resolve runs after Supplier is assigned so it sees the new value.
+        ApplyPieceFields(item, input);
+        // Resolve runs after the fields are copied so it sees the new supplier, as for a new piece.
         SupplierService.Resolve(db, item);
-        item.Location = input.Location;
-        item.Notes = input.Notes;
-        item.Brand = string.IsNullOrWhiteSpace(input.Brand) ? null : input.Brand.Trim();
         // The piece's own Id is excluded, so keeping the same chip is not a duplicate.
         item.Rfid = RfidCode(db, input.Rfid, item.Id);
         // When the caller does not say, posting continues only if the ledger already has an "item"
@@ -402,6 +376,29 @@
             throw new InvalidOperationException(L.T("وزن الفصوص غير صحيح"));
     }
 
+    /// <summary>الوزن الصافي للقطعة = القائم ناقص الفصوص، مقرّب.</summary>
+    private static decimal NetOf(Item i) => PricingEngine.Weight(i.GrossWeight - i.StonesWeight);
+
+    // Copies the fields a user edits on a piece, with the same trimming and rounding for a new
+    // piece and an edited one. Barcode, karat, chip, status and dates stay with the caller.
+    private static void ApplyPieceFields(Item target, Item input)
+    {
+        target.Name = input.Name.Trim();
+        target.CategoryId = input.CategoryId;
+        target.GrossWeight = PricingEngine.Weight(input.GrossWeight);
+        target.StonesWeight = PricingEngine.Weight(input.StonesWeight);
+        target.NetWeight = NetOf(input);
+        target.MakingType = input.MakingType;
+        target.MakingValue = input.MakingValue;
+        target.StonesValue = input.StonesValue;
+        target.CostPerGram = input.CostPerGram;
+        target.CostMaking = input.CostMaking;
+        target.Supplier = input.Supplier;
+        target.Location = input.Location;
+        target.Notes = input.Notes;
+        target.Brand = string.IsNullOrWhiteSpace(input.Brand) ? null : input.Brand.Trim();
+    }
+
     /// <summary>وارد ذهب (توريد/استرجاع/رصيد أول).</summary>
     public static void AddStock(int karatId, decimal weight, decimal costPerGram, MovementReason reason, string? notes)
     {
